GetAll and Get on the template categories facade accept extra query parameters, but a caller who supplies "filter" or "maintenanceMode" there gets an ArgumentException instead of a request. The caller's entry should win over the built-in value, while all other calls send what they send now.

Both methods also carry their own copy of the parameter handling, and every route in the class is spelled out twice, once as the address and once as the pattern. Give the parameter rule and each route a single definition, so they cannot drift apart. Public signatures and routes stay unchanged.

GetAll and Get start the same way. Each fills a dictionary with "filter" and "maintenanceMode" from its own arguments, then, if the caller passes a non-empty queryParameters, concatenates the two dictionaries and calls ToDictionary on the result. ToDictionary refuses repeated keys, so the comment above that line in GetAll is right: a caller who repeats either built-in key gets an ArgumentException, and a built-in value cannot be overridden this way.

I think that is the wrong answer for this parameter. A dictionary of extra query parameters is the general way to say what goes on the query string, and somebody who puts "filter" in it has stated clearly what they want. The failure comes purely from how the two dictionaries are joined. Nothing in these lines suggests that a repeated key is meant to be rejected as a rule of the service; it reads as a side effect that was later written down.

Take GetAll called with only queryParameters set, holding "filter" with the value "readonly". The filter argument keeps its default, "readwrite". Under the present lines the concatenation yields three pairs: "filter" with "readwrite", "maintenanceMode" with false, and "filter" with "readonly". ToDictionary throws on the third one. As the method is async, the caller sees the exception when awaiting the returned task, and the rest client is never asked for anything. Under the new lines the dictionary ends up with two entries, "filter" with "readonly" and "maintenanceMode" with false, and the request goes ahead.

Now take a call that works today: Get with id 42 and queryParameters holding "expand" with the value "all". The present lines produce "filter", "maintenanceMode" and "expand" with the values "readwrite", false and "all". The new lines produce the same three entries, filled in the same sequence, and the path part is still ReferenceData/TemplateCategories/42 with the query string directly behind it. This is the case I most want to leave alone, since existing callers with extra parameters can only be succeeding today if their keys do not clash.

The rule for joining parameters exists twice, so I could change the same two lines in both methods, but then the precedence rule would also exist twice and could be altered in one method only. I prefer one private method, BuildParameters, that takes the filter, the maintenance flag and the extra dictionary and returns the finished set. GetAll and Get then differ only in the path and the response type, which is the real difference between them.

Inside BuildParameters I assign each extra entry through the dictionary indexer. Setting an existing key replaces its value, and setting a new key adds it, which is exactly the rule I want. I considered keeping the concatenation and grouping by key, taking the last value of each group. That works too, but it takes more reading to see who wins. With the loop there is no need for Any or Concat either, so the System.Linq import has no remaining purpose and goes away.

Order deserves a thought, because the dictionary is handed to QueryStringHelper.BuildQueryStrings, which probably walks it in enumeration order. I start from the two built-in entries and add extras afterwards, as today. Replacing a value leaves its key where it is, and nothing is ever removed from the dictionary, so in practice "filter" stays first even when the caller overrides it. Dictionary does not formally promise an enumeration order, but the present code leans on the same habit, so I am not adding a new assumption.

The comparison of keys stays exact. A caller who passes "Filter" with a capital letter gets a third entry beside "filter" today, and still does afterwards. Treating the two as the same key would be a further change in what is sent, and I have no basis in these lines for deciding that the service ignores case in parameter names. I put a comment next to the loop so that the next reader knows this is deliberate.

There are a few other edges. A null queryParameters returns the built-in set straight away, and an empty one simply passes through the loop without effect, so both give the same result as the present check. A null value under a built-in key replaces the default with null. That is consistent with the rule, and the maintenanceMode argument can already be null, so the helper can already be handed a null value today. The caller's dictionary is only read, never written to, which matters if somebody reuses one instance for several calls.

One ambiguity remains: a caller can pass an explicit filter argument and also a "filter" entry. The method cannot tell an explicit "readwrite" from the default one, so any attempt to treat the two differently would be guesswork. The dictionary wins in every case. This combination throws today, so no working call changes meaning. What a caller can notice is that an exception they could have been catching no longer comes, and that is the purpose of the change.

The second half of the work is the routes. Each method writes its route once in the uri variable and again as the second argument of AtUrl, and the three methods that work on a single entry repeat the "{id}" pattern between them. The two texts have to agree for the pattern to describe the address, yet nothing ties them together. I define CollectionRoute, SummaryRoute and EntryRoute as private constants, with the latter two built on the first. A correction to the base path then reaches the address and the pattern of every call at once.

For the address of one entry I add BuildEntryUri, which puts the id behind CollectionRoute. I could instead replace the placeholder in EntryRoute, but plain interpolation is what the present lines do, and it keeps the formatting of the id identical. Get adds its query string after the result, while Update and Delete use it as it is. The literal "{id}" must survive in the pattern, so EntryRoute is an ordinary string joined with a plus sign and not an interpolated one, where the braces would be read as an expression.

The public surface does not move: the constructor and the method signatures stay as they are, and everything new is private. The reference data facade creates this class on first use by passing its rest client to the constructor, and that line keeps compiling and behaving as it does now. If other code in the program wraps these calls to work around the exception, it probably still functions and merely becomes unnecessary.

For tests I would put a fake rest client behind the facade and record both arguments of AtUrl. GetAll and Get should each be called with a "filter" entry and with a "maintenanceMode" entry, checking that the caller's value is sent once and the built-in value not at all. One call with an unrelated key should pin that both defaults are still sent alongside it, and one with "Filter" should pin the exact comparison. Finally, the recorded address and pattern of all six calls should be compared with literal strings rather than with the constants, so that a slip in a shared route cannot pass unnoticed.

@@ -2,7 +2,6 @@
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
-using System.Linq;
 // ReSharper disable once CheckNamespace
 
 
@@ -14,6 +13,14 @@
     /// </summary>
     public class TemplateCategoriesFacade : BaseFacade, ITemplateCategoriesFacade 
     {
+        // Each route is written once here. It is the pattern handed to the rest client, and the
+        // request URIs start from the same text.
+        private const string CollectionRoute = "ReferenceData/TemplateCategories/";
+        private const string SummaryRoute = CollectionRoute + "Summary";
+
+        // "{id}" is a literal placeholder in the pattern; BuildEntryUri supplies the actual value.
+        private const string EntryRoute = CollectionRoute + "{id}";
+
         /// <summary>
         /// The rest client is passed to the base facade, and every call in this class goes through
         /// it.
@@ -28,27 +35,17 @@
         public async Task<IRestResponse<TemplateCategories>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
             // Filter and maintenanceMode are always sent, even when the caller leaves them at
-            // their defaults.
-            var parameters = new Dictionary<string, object>
-            {
-                { "filter", filter },
-				{ "maintenanceMode", maintenanceMode },
-            };
-
-            // Extra parameters are appended after the two built-in ones. ToDictionary throws
-            // ArgumentException if the caller repeats a key such as "filter" or "maintenanceMode",
-            // so a built-in value cannot be overridden this way.
-            if (queryParameters != null && queryParameters.Any())
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // their defaults. An entry in queryParameters with the same key takes precedence.
+            var parameters = BuildParameters(filter, maintenanceMode, queryParameters);
             			
 			// The query string is appended straight after the trailing slash of the collection
 			// path.
-			var uri = $"ReferenceData/TemplateCategories/{QueryStringHelper.BuildQueryStrings(parameters)}";
+			var uri = $"{CollectionRoute}{QueryStringHelper.BuildQueryStrings(parameters)}";
 
 			// The second argument is the fixed route pattern rather than the built URI, so it
 			// carries no query string.
 			return await restClient
-				.AtUrl(uri, "ReferenceData/TemplateCategories/")
+				.AtUrl(uri, CollectionRoute)
 				.Get<TemplateCategories>();
         }
 
@@ -59,10 +56,10 @@
         {	
 			// No parameters are built here, so summaries are never filtered or sent with
 			// maintenanceMode.
-			var uri = $"ReferenceData/TemplateCategories/Summary";
+			var uri = SummaryRoute;
 
 			return await restClient
-				.AtUrl(uri, "ReferenceData/TemplateCategories/Summary")
+				.AtUrl(uri, SummaryRoute)
 				.Get<TemplateCategorySummaries>();
         }
         
@@ -72,24 +69,17 @@
         public async Task<IRestResponse<TemplateCategory>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
             // The same two built-in keys are used here as in GetAll, and extra parameters follow
-            // the same duplicate-key rule.
-            var parameters = new Dictionary<string, object>
-            {
-                { "filter", filter },
-				{ "maintenanceMode", maintenanceMode },
-            };
-
-            if (queryParameters != null && queryParameters.Any())
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // the same precedence rule.
+            var parameters = BuildParameters(filter, maintenanceMode, queryParameters);
             			
 			// The id goes directly into the path, and the query string follows it with no slash in
 			// between.
-			var uri = $"ReferenceData/TemplateCategories/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
+			var uri = $"{BuildEntryUri(id)}{QueryStringHelper.BuildQueryStrings(parameters)}";
 
 			// The pattern keeps the literal "{id}" placeholder while the URI carries the actual
 			// value, for example 42.
 			return await restClient
-				.AtUrl(uri, "ReferenceData/TemplateCategories/{id}")
+				.AtUrl(uri, EntryRoute)
 				.Get<TemplateCategory>();
         }
 
@@ -100,10 +90,10 @@
         {
 			// Create posts to the collection path with its trailing slash, and the same object
 			// type is both sent and returned.
-			var uri = $"ReferenceData/TemplateCategories/";
+			var uri = CollectionRoute;
 
 			return await restClient
-				.AtUrl(uri, "ReferenceData/TemplateCategories/")
+				.AtUrl(uri, CollectionRoute)
 				.Post<TemplateCategory, TemplateCategory>(templateCategory);
         }
 
@@ -113,10 +103,10 @@
         public async Task<IRestResponse<TemplateCategory>> Update(int id, TemplateCategory templateCategory)
         {
 			// The id in the path picks the entry to replace; the body is sent as given.
-			var uri = $"ReferenceData/TemplateCategories/{id}";
+			var uri = BuildEntryUri(id);
 
 			return await restClient
-				.AtUrl(uri, "ReferenceData/TemplateCategories/{id}")
+				.AtUrl(uri, EntryRoute)
 				.Put<TemplateCategory, TemplateCategory>(templateCategory);
         }
 
@@ -126,10 +116,42 @@
         public async Task<IRestResponse<NoResponse>> Delete(int id)
         {
 			// Delete expects no response body, hence NoResponse.
-			var uri = $"ReferenceData/TemplateCategories/{id}";
+			var uri = BuildEntryUri(id);
 
 			return await restClient
-				.AtUrl(uri, "ReferenceData/TemplateCategories/{id}")
+				.AtUrl(uri, EntryRoute)
 				.Delete();
-        }    }
+        }
+
+        /// <summary>
+        /// Builds the URI of a single data entry, without a query string.
+        /// </summary>
+        private static string BuildEntryUri(int id)
+        {
+            return $"{CollectionRoute}{id}";
+        }
+
+        /// <summary>
+        /// Collects the query parameters for GetAll and Get. The built-in ones come first and the
+        /// extra ones follow; an extra one that repeats a built-in key replaces its value.
+        /// </summary>
+        private static Dictionary<string, object> BuildParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "filter", filter },
+                { "maintenanceMode", maintenanceMode },
+            };
+
+            if (queryParameters == null)
+                return parameters;
+
+            // Keys are compared exactly, so "Filter" is sent beside "filter" and does not
+            // replace it.
+            foreach (var extra in queryParameters)
+                parameters[extra.Key] = extra.Value;
+
+            return parameters;
+        }
+    }
 }
